The capacitor summary lists every placed capacitor one after another but never says what each layer contributes as a whole. Anyone deciding which capacitor layers are worth buying has to add up the incremental savings by hand. After the existing table, the HTML report should show, per layer, how many capacitors were placed, how many are switched, and their combined real and reactive incremental savings, with an overall line last. The bound report data should offer the same figures as `LayerTotals`. Existing rows and the CSV export stay as they are, and a run without capacitors gains no new section.

The report walks a view of the `NewCapacitor` table sorted by `Order` and writes a two-line entry for each capacitor. When the loop ends the table is closed and the report is finished. Nothing is carried from one pass to the next except the banding flag `even`, so the report itself adds up no figure over more than a single placement.

That is awkward for the question an optimization run is meant to answer. `UserCapacitorOptimizationResults` hands this report its result data, so the reader is looking at a proposed set of capacitors, probably of several kinds. Placement order mixes those kinds together, and comparing them means picking the matching entries out of the list and adding their savings on paper.

The figure to add up is the incremental saving. Each one belongs to its own placement, so the sum over a layer is what that layer contributed in the order the optimizer chose. The running totals must not be summed, because each of them already includes the placements before it. Losses do not add up either, since they describe the system and not the capacitor. I therefore total the incremental pair only, and put the number placed and the number switched next to it.

I could accumulate raw row values in the HTML loop, but the bound side needs the same figures, and it has formatted items, not a loop that writes cells. `TableData` already carries the layer, the switched flag and the incremental savings for one capacitor. If the HTML loop collects one `TableData` per entry it writes, a single method, `SummarizeLayers`, can serve both outputs, and each output is totalled over exactly the capacitors it presents.

Units come along with that choice. The `Tuple` constructor scales full-year values by dividing by 1000 before they are stored, so adding two `Tuple` objects of the same analysis adds MWh to MWh, or kW to kW. I give `Tuple` a constructor that starts at zero and an `Add` method, and the total keeps its savings as a `Tuple`. A view can then bind to `IncrSavings.Real` on a total just as it can on a row.

Take a full-year run with three capacitors, the first and third on layer A and the second on layer B, with stored `IncrRealSavings` of 2500, 1500 and 800. Today the report gives 2.5, 1.5 and 0.8 MWh in three separate entries, and that is all. With the new section, layer A reads 2 capacitors and 3.3 MWh, layer B reads 1 capacitor and 1.5 MWh, and the last line reads 3 capacitors and 4.8 MWh.

For an analysis that is not full-year the values are not scaled. Two capacitors on one layer with incremental real savings of 12.5 and 0.25 produce a layer line of 12.75 kW and an overall line with the same figure. With a single layer the two lines repeat each other. I keep both, because a table whose last line is always the overall one is easier to read, and easier to bind to, than one whose shape depends on the data.

Layers appear in the order in which they are first placed. The items arrive in placement order, and a new entry is appended the first time a description turns up, so the layer that the optimizer chose first also leads the summary. Sorting by savings would be an alternative, but it would need a rule for whether real or reactive power decides, and nothing in the report suggests one.

Grouping goes by the layer text held on the item. Two layers sharing the same description end up on one line, which fits what the reader sees, since the text is all there is to tell them apart by. I search the short list with `Find` and do not use a dictionary, because a dictionary refuses a null key while a plain comparison accepts a missing description. The number of layers is small, so the repeated search costs nothing that matters.

The overall entry is created separately and appended after the loop. That keeps it from being matched by a layer that happens to be called "All Layers": such a layer would get its own line, and the overall figure would still be right. With no items at all `SummarizeLayers` returns an empty list, and `WriteLayerTotals` leaves before it writes even the ruling line, so a report without capacitors comes out as it does now.

One side effect deserves attention. Building a `TableData` converts all of a row's figures to numbers, whereas text formatting alone would let an empty database value print as blank. A row with a missing figure could therefore fail in the HTML report where it might have passed before. The bound data is made of the same kind of item from the same table, so such a row probably fails there already, and a finished optimization most likely fills every column. I accept that in return for one shared calculation.

On the bound side, `GetData` now keeps the result of `FormatData` in a variable, so the rows and the totals come from one list and are not formatted twice. `TableDataSet` keeps its constructor and gains a settable `LayerTotals` property that starts as an empty list. Code that builds the set the old way still compiles and never meets a null there. The raw table is passed in as before, so the CSV export gets the same input and gains no summary lines, which is right for anything that reads that file back column by column.

The number formats in the new section depend on `mFullYear`: three decimals with a thousands separator for the MWh and MVArh figures, up to five decimals for kW and kVAr. The sums are single-precision, like the values they come from. With the handful of capacitors a run places, the rounding should stay below what those formats display, so I see no reason to bring in a wider type for the totals alone.

A test should use two layers with interleaved placements and check the order of the entries, the placed and switched counts, both sums, and that the overall entry comes last. It should run once as a full-year analysis and once not, because the scaling is the easiest thing to get wrong. An empty `NewCapacitor` table should give an empty `LayerTotals` and no "Savings by Layer" heading. It is also worth checking that the overall saving agrees with the running total of the last capacitor, which it probably should within rounding.

@@ -52,6 +52,8 @@
 			int id;
 			string style;
 			bool even = true;
+			// The capacitors written below, kept for the totals by layer.
+			List<BindingDataItem> placed = new List<BindingDataItem>();
 			DataTable table = base.Data.Tables["NewCapacitor"];
 			// Rows are sorted by placement order, and rows that were deleted are left out.
 			DataView view = new DataView(table,"","Order",DataViewRowState.CurrentRows);
@@ -69,6 +71,7 @@
 				// Both lines of one capacitor share a style, so the gray banding changes per
 				// capacitor, not per line.
 				style = (even ? "" : "gray");
+				placed.Add(new TableData(row,node,mFullYear));
 				if (mFullYear)
 				{
 					// Full-year values are divided by 1000 and shown as MWh; e.g. 2500 becomes
@@ -104,6 +107,66 @@
 				even = !even;
 			}
 			doc.EndTable();
+
+			WriteLayerTotals(doc,SummarizeLayers(placed));
+		}
+
+		/// <summary>
+		/// Combines capacitors by layer, in order of first placement, with an overall entry last
+		/// </summary>
+		/// <param name="items">The capacitors, in placement order</param>
+		/// <returns>The totals, or an empty list if there are no capacitors</returns>
+		private List<LayerTotal> SummarizeLayers(IList<BindingDataItem> items)
+		{
+			List<LayerTotal> totals = new List<LayerTotal>();
+			if (items.Count == 0)
+				return totals;
+
+			LayerTotal overall = new LayerTotal("All Layers",mFullYear);
+			foreach(TableData item in items)
+			{
+				LayerTotal total = totals.Find(t => t.Layer == item.Layer);
+				if (total == null)
+				{
+					total = new LayerTotal(item.Layer,mFullYear);
+					totals.Add(total);
+				}
+				total.Add(item);
+				overall.Add(item);
+			}
+			// Added last, so that no layer can be matched to it.
+			totals.Add(overall);
+			return totals;
+		}
+
+		/// <summary>
+		/// Writes the savings of each layer as a table of its own
+		/// </summary>
+		/// <param name="doc">The Html to write to</param>
+		/// <param name="totals">The totals to write; nothing is written if empty</param>
+		private void WriteLayerTotals(Html doc,List<LayerTotal> totals)
+		{
+			if (totals.Count == 0)
+				return;
+
+			// Same number formats and units as the savings of the single capacitors.
+			string format = mFullYear ? "#,##0.###" : "#0.#####";
+			string realUnit = mFullYear ? "MWh" : "kW";
+			string reactUnit = mFullYear ? "MVArh" : "kVAr";
+			bool even = true;
+			doc.Line();
+			doc.Text("h2","Savings by Layer");
+			doc.BeginTable();
+			doc.TableRowCss("header",new string[]{"Layer: ","Capacitors: ","Switched: ","Incr. Real Savings: ","Incr. Reactive Savings: "});
+			foreach(LayerTotal total in totals)
+			{
+				doc.TableRowCss((even ? "" : "gray"),new string[]{total.Layer,
+					total.Capacitors.ToString(),total.Switched.ToString(),
+					($"{total.IncrSavings.Real.ToString(format)} {realUnit}"),
+					($"{total.IncrSavings.React.ToString(format)} {reactUnit}")});
+				even = !even;
+			}
+			doc.EndTable();
 		}
 
 		/// <summary>
@@ -147,7 +210,11 @@
 		protected override BindingDataSet GetData()
 		{
 			// The table is kept so that CSV export writes the raw table, not the formatted items.
-			return new TableDataSet(FormatData(),base.Data.Tables["NewCapacitor"]);
+			IList<BindingDataItem> items = FormatData();
+			return new TableDataSet(items,base.Data.Tables["NewCapacitor"])
+			{
+				LayerTotals = SummarizeLayers(items)
+			};
 		}
 
 		/// <summary>
@@ -156,6 +223,9 @@
 		public class TableDataSet : BindingDataSet
 		{
 			private DataTable table;
+
+			/// <summary>Savings by layer, with the overall entry last; empty without capacitors</summary>
+			public IList<LayerTotal> LayerTotals { get; set; } = new List<LayerTotal>();
 
 			/// <summary>
 			/// Creates a new set of data for a subreport
@@ -175,6 +245,37 @@
 			protected override string ToCSV()
 			{
 				return DataToText.TableToText(table,TextFormat.CSV,Phases);
+			}
+		}
+
+		/// <summary>
+		/// Represents the combined savings of the capacitors placed on one layer
+		/// </summary>
+		public class LayerTotal
+		{
+			/// <summary>The layer</summary>
+			public string Layer { get; private set; }
+			/// <summary>Number of capacitors placed</summary>
+			public int Capacitors { get; private set; }
+			/// <summary>Number of those capacitors that are switched</summary>
+			public int Switched { get; private set; }
+			/// <summary>Sum of the Incr Savings</summary>
+			public TableData.Tuple IncrSavings { get; private set; }
+
+			/// <summary>Creates an empty total for the given layer</summary>
+			public LayerTotal(string layer,bool fullYear)
+			{
+				Layer = layer;
+				IncrSavings = new TableData.Tuple(fullYear);
+			}
+
+			/// <summary>Counts the given capacitor in this total</summary>
+			public void Add(TableData item)
+			{
+				Capacitors++;
+				if (item.Switched)
+					Switched++;
+				IncrSavings.Add(item.IncrSavings);
 			}
 		}
 
@@ -265,6 +366,19 @@
 					this.fullYear = fullYear;
 				}
 
+				/// <summary>Creates a Tuple of zeros, to add others to</summary>
+				public Tuple(bool fullYear)
+				{
+					this.fullYear = fullYear;
+				}
+
+				/// <summary>Adds the values of another Tuple from the same analysis</summary>
+				public void Add(Tuple other)
+				{
+					Real += other.Real;
+					React += other.React;
+				}
+
 				/// <summary>
 				/// A comma separated pair of values
 				/// </summary>
